The fire tests can only look at the last event line or search the whole screen. To check an earlier event, or the order of events, they cut substrings out of the screen text. The thrown demolition charge test works this way, and it cannot tell whether the charge attacked exactly twice, first its target and then the thrower's location. Tests need a plain way to read all events of one kind in the order shown.

Today `LastEvent` walks the lines of `scene.Show()` and keeps the last one that starts with "Event". It only ever returns that final line. When a single action produces several events, the thrown demolition charge test falls back on `screen.Substring(screen.IndexOf("Squad #2 eliminated"))` to check that a second "Thrown DC German" event follows the first. It also checks the "Loc #17: 30 FP, column 30, DRM Thrown DC +3, TEM +0 = +3" text anywhere on the screen. Neither check ties that text to the second attack. Neither would notice a third thrown DC attack, or an extra attack slipped in before the target attack. The rule being tested is that the charge hits its target first and the thrower's own location second, and these checks do not pin that order.

I add a small helper that returns, in screen order, every line starting with a given prefix. `LastEvent` is the same walk with the prefix "Event" plus taking the last element, so I rebuild it on top of the helper. It must still return null when there is no event, so an empty list maps to null and every existing `Assert.Equal` on `LastEvent()` sees the same value. A second helper that only finds the nth event would cover this one test but not the next. A full list lets a test assert both the count and each position.

In the thrown charge test I keep every current assertion and add stricter ones beside them. Exactly two lines start with "Event: Thrown DC German". The first starts with the full target attack through "Loc #13:". The second contains the Loc #17 attack text. The second one's DR depends on dice that are also used for other rolls in that sequence, so I do not fix its value and match only the location part. The sniper event that follows starts with "Event (red): Sniper activated", so the "Event: Thrown DC German" prefix does not pick it up.

Take the screen after `Fire("Throw Demolition Charge", ...)` with the dice 1, 1, 1, 1, 2, 6. Today the test passes as long as some thrown DC event appears after "Squad #2 eliminated" and the Loc #17 text appears anywhere. With the new checks, `Events("Event: Thrown DC German")` must give a list of two. Its element 0 starts with "Event: Thrown DC German | Firing DemolitionCharge #11 | DR 1+1 = 2 | Loc #13:", and element 1 contains "Loc #17: 30 FP, column 30, DRM Thrown DC +3". If a third one appeared, or an extra attack came before the target attack, the test now fails where it used to pass.

No caller outside these tests depends on the private helpers. `SeedFor` is the only member used elsewhere, by the setup tests, and it stays untouched.

@@ -106,14 +106,22 @@
 		scene.Frames(1);
 	}
 
+	/// <summary>
+	/// The lines on the screen that start with the text, in the order shown.
+	/// </summary>
+	private List<string> Events(string start) {
+		List<string> events = new List<string>();
+		foreach (string line in scene.Show().Split('\n')) {
+			if (line.StartsWith(start)) {
+				events.Add(line);
+			}
+		}
+		return events;
+	}
+
 	private string LastEvent() {
-		string last = null;
-		foreach (string line in scene.Show().Split('\n')) {
-			if (line.StartsWith("Event")) {
-				last = line;
-			}
-		}
-		return last;
+		List<string> events = Events("Event");
+		return events.Count == 0 ? null : events[events.Count - 1];
 	}
 
 	/// <summary>
@@ -308,6 +316,11 @@
 		Assert.Contains("Event: Thrown DC German | Firing DemolitionCharge #11 | DR 1+1 = 2 | Loc #13: 30 FP, column 30, DRM TEM +2 = +2 | Final DR 4: 2KIA | Squad #2 eliminated", screen);
 		Assert.Contains("Event: Thrown DC German | Firing DemolitionCharge #11 | DR ", screen.Substring(screen.IndexOf("Squad #2 eliminated")));
 		Assert.Contains("Loc #17: 30 FP, column 30, DRM Thrown DC +3, TEM +0 = +3", screen);
+		// exactly two attacks: first the target, then the thrower's location
+		List<string> thrown = Events("Event: Thrown DC German");
+		Assert.Equal(2, thrown.Count);
+		Assert.StartsWith("Event: Thrown DC German | Firing DemolitionCharge #11 | DR 1+1 = 2 | Loc #13:", thrown[0]);
+		Assert.Contains("Loc #17: 30 FP, column 30, DRM Thrown DC +3", thrown[1]);
 		Assert.DoesNotContain("DemolitionCharge", Line("Hex 2 3"));
 		// the second attack's DR 3, the Russian SAN, activates the Russian sniper
 		Assert.Equal("Event (red): Sniper activated Russian | Sniper dr 6 against German", LastEvent());
